Opening a project folder's storage always asks for write access and creates the database file when the folder has none. Code that only wants to look at a project can therefore leave a stray empty database in the wrong folder, or change a project it meant only to inspect.

Callers should be able to ask for read-only access when opening. A missing database file must then be an error and must not be created. Building or dropping the tables must be refused with a clear message, and the storage should be able to say how it was opened. Existing calls must behave as they do today.

The need comes from the flags in `Open`. Every connection is built with `ReadWrite | Create | FullMutex`, and the caller passes only a folder path, so there is no way to ask for less. This suits normal editing, but it is too much for code that merely wants to read a project's data. Such a caller gets a connection that can change the file, and also one that brings the file into being.

The second effect is the more awkward one. Suppose the caller passes an existing folder `/projects/a` that holds no `.db5`. Under the present flags SQLite creates `/projects/a/.db5` and the open succeeds, so the caller holds a storage with no tables and the folder now looks like a project to anything that tests for that file. Project opening does build the same path and has a file-not-found error of its own, so that route is probably covered. Any other reader has to remember to do the same check first.

I want the access mode to be a choice made at opening, because SQLite fixes it when the connection is created. An optional `readOnly` argument on `Open`, defaulting to false, does this. The existing callers write `FolderStorage.Open(projectFolder)`, which still compiles and still selects the same three flags. A separate opening method would have to repeat or share the connection setup, the pragma and the logging catch, which is more code for a difference of one flag set.

With `readOnly` true the flags become `ReadOnly | FullMutex`. I keep `FullMutex` because the reason for it, sharing one connection across threads, applies just as much to reading. The tick settings for `DateTime` and `TimeSpan` also stay the same for both modes, since a reader must interpret stored values the way the writer wrote them. Leaving out `Create` is what stops the file from appearing.

Going back to `/projects/a` without a `.db5`, the read-only open now fails inside the `SQLiteConnection` constructor, because SQLite cannot open a file that does not exist and is not allowed to make one. That constructor already sits inside the `try` in `Open`, so the failure takes the route that opening errors take today. I add no existence check of my own, since the library's answer is sufficient and a check beforehand would only leave a gap between looking and opening. If the folder does hold a `.db5`, both modes connect, and only the read-only one rejects later writes to it.

The table methods need an explicit decision. Dropping a table over a read-only connection fails in SQLite anyway, but creating tables is less certain: when every table already exists with the right columns, `CreateTable` probably finds nothing to write and returns quietly. Then `createDbTables` would succeed or fail depending on the contents of the file. I prefer that both methods refuse before their first statement, so the answer depends only on how the storage was opened.

For the refusal I use a small private method, `requireWritable`, which throws `InvalidOperationException` with the folder path in the message. For a read-only storage on `/projects/b`, `createDbTables` gives "FolderStorage: storage is open read-only [/projects/b]". For a writable storage the check does nothing and the table calls run as before. The try variants wrap these two methods and should need no change, as the exception becomes their usual error result.

Callers also reach the connection directly, because `dbc` is a public field. I do not try to police that: SQLite itself rejects writes to the file on such a connection. What a caller does lack is a way to know in advance, so I record the mode in an `isReadOnly` property with a protected setter, matching `folderPath` beside it. `Open` sets it before connecting, and it is false unless read-only access was requested.

One limit needs checking in use. If a project's database is in write-ahead mode, or was left with an unfinished journal after a crash, a read-only connection may need side files that it cannot create or recover. SQLite then reports an error, possibly at the first read and not at opening. That is acceptable for a mode that promises not to alter the database, and the caller can still open normally to let recovery happen. I keep the documentation to what is certain: the mode never creates the database file and never writes to it.

Tests should pin down four things. A read-only open of a folder without a database throws and leaves no `.db5` behind. A read-only open of a created project can read rows and reports `isReadOnly` as true. Both table methods throw on that storage even when all tables exist, and the tables are still there afterwards. Finally, `Open` with just a path still creates a missing file and reports `isReadOnly` as false.

@@ -1,10 +1,11 @@
 /*
  * Manages a project folder's SQLite database file behind the abstract Storage type. Open connects
- * to the .db5 file in a folder and creates it if needed. Create wipes and recreates the folder,
- * then seeds parameter rows and builds every table in one transaction. The create and delete table
- * methods share one table list, and their try variants turn exceptions into a logged SQLError
- * result. Close releases the connection and sets dbc to null, so the table methods need a storage
- * that is still open.
+ * to the .db5 file in a folder and creates it if needed, or on request opens an existing file
+ * read-only. Create wipes and recreates the folder, then seeds parameter rows and builds every
+ * table in one transaction. The create and delete table methods share one table list, and their
+ * try variants turn exceptions into a logged SQLError result. Close releases the connection and
+ * sets dbc to null, so the table methods need a storage that is still open, and they refuse one
+ * that was opened read-only.
  */
 using System;
 using System.IO;
@@ -29,6 +30,13 @@
     public class FolderStorage : Storage
     {
         public string folderPath { get; protected set; }
+
+        /// <summary>
+        /// True when the storage was opened with read-only access. SQLite then rejects any write to
+        /// the database file made through dbc.
+        /// </summary>
+        public bool isReadOnly { get; protected set; }
+
         public SQLiteConnection dbc = null;
 
         /// <summary>
@@ -56,16 +64,34 @@
 
         public static string GetDbFileName() => ".db5";
 
-        public static FolderStorage Open(string folderPath)
+        /// <summary>
+        /// FullMutex serialises use of the connection across threads in both modes. Only the
+        /// writable mode may create a missing database file.
+        /// </summary>
+        private static SQLiteOpenFlags GetOpenFlags(bool readOnly)
+        {
+            if (readOnly)
+            {
+                return SQLiteOpenFlags.ReadOnly | SQLiteOpenFlags.FullMutex;
+            }
+            return SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex;
+        }
+
+        /// <summary>
+        /// Connects to the database file in folderPath. By default the connection is writable and a
+        /// missing file is created. With readOnly set, the file must already exist, and it is never
+        /// created or written to.
+        /// </summary>
+        public static FolderStorage Open(string folderPath, bool readOnly = false)
         {
             var storage = new FolderStorage();
             storage.folderPath = folderPath;
+            storage.isReadOnly = readOnly;
             try
             {
                 var dbFilePath = Path.Combine(folderPath, GetDbFileName());
-                // FullMutex serialises use of the connection across threads, and DateTime and
-                // TimeSpan values are stored as ticks.
-                storage.dbc = new SQLiteConnection(new SQLiteConnectionString(dbFilePath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex, storeDateTimeAsTicks: true, storeTimeSpanAsTicks: true));
+                // DateTime and TimeSpan values are stored as ticks, whichever mode is used.
+                storage.dbc = new SQLiteConnection(new SQLiteConnectionString(dbFilePath, GetOpenFlags(readOnly), storeDateTimeAsTicks: true, storeTimeSpanAsTicks: true));
                 // Apparently in mobile this speeds up queries, it was a huge deal in the Editor,
                 // not sure about other devices.
                 storage.dbc.Execute("PRAGMA temp_store=MEMORY");
@@ -80,8 +106,22 @@
             return storage;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the storage was opened read-only.
+        /// </summary>
+        private void requireWritable()
+        {
+            if (isReadOnly)
+            {
+                throw new InvalidOperationException("FolderStorage: storage is open read-only [" + folderPath + "]");
+            }
+        }
+
         public void createDbTables()
         {
+            // Checked up front, so the outcome does not depend on which tables already exist.
+            requireWritable();
+
             dbc.CreateTable<db.ProjectRev>();
             dbc.CreateTable<db.Location>();
             dbc.CreateTable<db.Content>();
@@ -118,10 +158,13 @@
 
         /// <summary>
         /// Drops the same tables that createDbTables creates. ProjectParamAsBlob is created only by
-        /// Create and is not dropped here.
+        /// Create and is not dropped here. A storage opened read-only is refused before any table
+        /// is touched.
         /// </summary>
         public void deleteDbTables()
         {
+            requireWritable();
+
             dbc.DropTable<db.ProjectRev>();
             dbc.DropTable<db.Location>();
             dbc.DropTable<db.Content>();
